A unit price part holds its quantity and unit price only as text, so a screen that edits or lists it cannot show the resulting amount (数量×単価) without parsing both strings itself. Offer that amount directly on the part. It should stay current as either value changes, and it should simply be absent when either value is not a number, rather than failing.

Today `Quantity` and `Price` are plain strings with change notification and nothing else. Both setters return early on an equal value, store it and call `RaisePropertyChanged` with their own name. Nothing on the part turns the pair into a number. The price calculator parses them with `decimal.Parse` when it needs them, but that happens elsewhere and only during calculation. A view bound to this part, such as the unit price editor that works on a clone, has no amount to bind to.

I want a read-only `decimal?` property `Amount` on the part that computes quantity times price when it is read. The alternative the setters suggest is to parse on every assignment and keep a cached decimal field. That means a second piece of state to keep in step with the strings, and it would have to be carried through `DeepClone`. A computed getter has none of that. `DeepClone` keeps copying the strings, and the clone's `Amount` follows from them. Because the property has no backing field and no ProtoBuf member attribute, the stored format of the part stays as it is.

Binding only works if listeners learn that the amount has changed. So both the `Quantity` and the `Price` setter also raise `PropertyChanged("Amount")`, right after their own notification. The early return on an equal value means no extra notification fires when nothing changed. For parsing I use `decimal.TryParse` with the same default culture handling as `decimal.Parse`. This way a string the calculator accepts gives an amount here, and a null, empty or non-numeric string gives null instead of an exception. A getter called by a binding must not throw. The product of two very large values can overflow `decimal`, so I catch `OverflowException` and return null for that as well. The existing comment about a `Price` of "0" still holds: this property does not divide, so "0" just yields an amount of 0.

Some examples. With `Quantity` "1" and `Price` "22800", the amount is 22800 rather than nothing at all. With `Quantity` "2.5" and `Price` "1000", it is 2500.0, because decimal keeps the scale of its operands. If `Quantity` is "abc", or was never set and is still null, the amount is null. A freshly constructed part therefore reports null until both values are assigned, as the provisional unit built with `Price` and `Quantity = "1"` is.

A test should pin down several things. The product for plain and fractional inputs. Null for missing or non-numeric text. Null rather than an exception on overflow. A `PropertyChanged` event named "Amount" after each of `Quantity` and `Price` changes, and none when the same value is assigned again. It should also check that a `DeepClone` reports the same amount as its source.

@@ -139,6 +139,7 @@
                 _Quantity = value;
                 // Construction children get their row's quantity here after Describe has set "1".
                 RaisePropertyChanged("Quantity");
+                RaisePropertyChanged("Amount");
             }
         }
 
@@ -158,10 +159,33 @@
                 // Held as text. A criteria part whose Price is "0" makes PriceCalculator's row
                 // ratio throw DivideByZeroException.
                 RaisePropertyChanged("Price");
+                RaisePropertyChanged("Amount");
             }
         }
 
         private string _Price;
+
+        /// <summary>
+        /// 金額（数量×単価）。どちらかが数値として読めないとき、または桁あふれのときは null。
+        /// </summary>
+        public decimal? Amount
+        {
+            get
+            {
+                decimal quantity;
+                decimal price;
+                if (!decimal.TryParse(_Quantity, out quantity) || !decimal.TryParse(_Price, out price))
+                    return null;
+                try
+                {
+                    return quantity * price;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// TRUE ⇔ ※原価管理費は除かない（諸経費扱い）
